The analog meter's property list is defined in one long method. It runs through the tag, appearance, angle, divisions, tick number, digital display, range, scaling and alarm band sections, then the base definition and the event wiring. Finding or changing one section means reading past all the others, and the ordering rules between them are buried in the middle. I want each section to be readable and editable on its own, with the overall sequence plain at a glance. Every row, its order, name, ID and parent, and the moment handlers are attached must stay exactly as today.

LoadDefine_Object today is a single body that starts with the tag picker and does not stop until the handlers are hooked. Along the way it passes the appearance rows, the Angle heading, Show Divisions, the tick number rows, the digital display, the range, scaling and alarm band groups, and the complex that ties groups to the tag. The only dividers are comments such as "Show Divisions Group" and "range (min/max) group", plus runs of blank lines. The sections exist in the author's mind, but the code gives them no boundary that a compiler or a reader can rely on.

That costs something concrete. Every local in the method is in scope from its declaration to the end, so nothing says that meterMovementElement is finished with after its own row, while divisionColorElement really is needed again further down by the tick number font. Someone who changes the division color row has to read on to discover that second use. The same holds for showDivisionsElement, which becomes the parent of the Tick Number row.

The second cost is the sequence. Three ordering rules matter here: rows are defined in the order of the AddDefine calls, the tag-associated complex takes groups that must already exist, and handlers go on only after base.LoadDefine_Object() has run. The last is explained by a comment well down the method, between the complex and the VerifyExec assignment, where a person adding a section near the top is unlikely to meet it.

So I want LoadDefine_Object to become the outline: one call per section, then the complex, then the base call, then the wiring. Each section gets its own method directly below, in the same order, with the existing statements inside it. The comment about handlers moves up to the base call in the outline, since that is where the rule is now enforced and where it is easiest to break.

I considered turning the rows into a table of parent, name and DispID and looping over it. It does not suit this code: the elements differ in type and initial settings, some are kept in fields and some are not, and calls such as InitObjectStyle(8) sit between construction and AddDefine. A table would need escape hatches for half its entries and would be harder to read than the plain statements.

I also considered a shared helper for the InitElementGroup, Define and AddDefineGroup trio, which repeats for the groups. That needs a common base type exposing the first two methods. The groups probably have one, but it would still have to be checked, and three plain lines per group are cheap once each group stands in its own method. I leave the trio alone.

The tick number rows are the one nested case. Their heading is a child of showDivisionsElement, and their font takes its text color from the division color row. I do not want to promote those two locals to fields just to reach them from another method, because a field suggests that some handler reads it later. DefineDivisionRows therefore calls DefineTickNumberRows as its last step and passes both elements as parameters. The dependency that used to be implicit now shows in the signature.

Take Division Color, DispID 12493, as an example. At present the element is created, added under showDivisionsElement, and later assigned to tickFontInfoElement.TextColorElement through the same local. Afterwards the same object is created and added in DefineDivisionRows, handed over as divisionColorElement, and assigned in DefineTickNumberRows. The tick font still points at the very instance behind the 12493 row, not at a copy. The Tick Number row with DispID 5779 still follows it under the same parent.

For a sequence example, take the joint between the first sections. Now the calls run Tag Name with 12389, then the movement combo with "Clockwise" as item 0, and so on to Object Style with 9844, then the Angle heading with ID 0 under RootElement. In the outline, DefineTagRow, DefineAppearanceRows and DefineAngleRows run in that order, and each holds its statements in their present order, so the sequence of AddDefine calls comes out identical.

The complex needs care. It receives totalFractGroup, rangeGroup, scalingGroup and alarmBandGroup from fields, and a field compiles happily while it is still null. Inside one body the order was fixed by position; with separate methods someone could move DefineTagAssociatedComplex above DefineScalingGroup, and AddGroup would receive null without a compiler complaint. I put a comment at that call in the outline saying that all four groups have to be defined by then.

The wiring has the same sensitivity. If AttachMeterHandlers ran before the base definition, a value change raised while rows are being defined could reach handlers such as the one on tagElement. The outline keeps base.LoadDefine_Object() between the complex and the wiring, as today, and the VerifyExec assignment stays the first statement of the wiring.

All new methods are private. None is meant as an extension point, and a subclass that overrides LoadDefine_Object and calls the base version gets the whole definition as before. The object factory in ObjDefine creates the meter with a library and an ObjectInfoCLI, and nothing here touches a constructor, so that call is unaffected. A name clash with an inherited member would only give a hiding warning; I choose names specific enough that one is unlikely, but a build should confirm it.

Two comments stop being true and have to follow. The class summary says that definition-only elements stay local to LoadDefine_Object; they now live in the method of their section or are passed to the nested one. The range section says its min and max elements are hooked at the end of LoadDefine_Object, and that now happens in AttachMeterHandlers. The note about AssociatedTagElement and the confirmation dialog stays accurate and fits as the summary of the complex's method.

A test should pin down the definition itself: load an analog meter and compare the full list of rows, with parent, display name and DispID in order, against the list taken before the change. It should also check that the tick font's TextColorElement is the same object as the Division Color element, since that link now crosses a method boundary. Finally, it should check that no meter handler fires while the base definition is running, because that is a rule a later reshuffle of the outline could break without any visible row going missing.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Keeps as fields the elements and groups that its handlers read after definition; elements
-    /// needed only while defining rows stay local to LoadDefine_Object.
+    /// needed only while defining rows stay local to the method that defines their section, or are
+    /// passed on to the section nested in it.
     /// </summary>
     public class ObjDefine_AnalogMeter : ObjDefine_Label
     {
@@ -65,13 +66,48 @@
 
         protected override void LoadDefine_Object()
         {
+            // Each call defines one section of the property list, and the rows are added in the
+            // order of these calls.
+            DefineTagRow();
+            DefineAppearanceRows();
+            DefineAngleRows();
+            DefineDivisionRows();
+            DefineDigitalDisplayRows();
+            DefineRangeGroup();
+            DefineScalingGroup();
+            DefineAlarmBandGroup();
+
+            // Collects the digits, range, scaling and alarm band groups, so all four have to be
+            // defined by now.
+            DefineTagAssociatedComplex();
+
+            // Handlers are attached only after the base definition has run, so none of them react
+            // to value changes raised while rows are being defined.
+            base.LoadDefine_Object();
+
+            AttachMeterHandlers();
+        }
+
+        /// <summary>
+        /// Defines the tag picker, the first row this class adds under the general element.
+        /// </summary>
+        private void DefineTagRow()
+        {
             // Starts with every tag group selectable; SetTagSelectableDataType narrows this once
             // the objects are loaded.
             tagElement = new PropertyElement_Tag(TagGroup.All, TagIOType.InputOutput) { IsMultiEdit_SingleTypeOnly = true };
             // AddDefine takes the parent element, the new element, its display name and a DispID,
             // plus two more arguments that every call in this file passes as 0 and true.
             AddDefine(generalElement, tagElement, "Tag Name", 12389, 0, true);
-
+        }
+
+        /// <summary>
+        /// Defines the remaining rows under the general element: movement, needle, back color, fill
+        /// effect and object style. Only the object style is kept as a field, because a handler is
+        /// attached to it later.
+        /// </summary>
+        private void DefineAppearanceRows()
+        {
             PropertyElement_IntCombo meterMovementElement = new PropertyElement_IntCombo();
             meterMovementElement.AddItemDefine(0, "Clockwise", null);
             meterMovementElement.AddItemDefine(1, "Counter Clockwise", null);
@@ -100,8 +136,14 @@
             objectStyleElement = new PropertyElement_ObjectStyle() { ObjectStyleType = PropertyElement_ObjectStyle.ObjectStyleTypeEnum.AnalogMeter };
             objectStyleElement.InitObjectStyle(8);
             AddDefine(generalElement, objectStyleElement, "Object Style", 9844, 0, true);
-
-
+        }
+
+        /// <summary>
+        /// Defines the Angle heading and its Position and Angle spins. All three are fields, because
+        /// they are refreshed when the object style changes.
+        /// </summary>
+        private void DefineAngleRows()
+        {
             angleElement = new PropertyElement();
             AddDefine(RootElement, angleElement, "Angle", 0, 0, true);
 
@@ -112,9 +154,14 @@
 
             angleAngleElement = new PropertyElement_NumericSpin() { Min = 1, Max = 360 };
             AddDefine(angleElement, angleAngleElement, "Angle", 13153, 0, true);
-
-
-            //Show Divisions Group
+        }
+
+        /// <summary>
+        /// Defines the Show Divisions heading and the division rows, and ends with the Tick Number
+        /// section nested under the same heading.
+        /// </summary>
+        private void DefineDivisionRows()
+        {
             PropertyElement_Bool showDivisionsElement = new PropertyElement_Bool() { Text = "Enable", SearchDispID = 5775 };
             // A Bool element used as a group heading: the division rows, including the nested Tick
             // Number group, are added as its children.
@@ -129,9 +176,16 @@
             PropertyElement_Color divisionColorElement = new PropertyElement_Color();
             AddDefine(showDivisionsElement, divisionColorElement, "Division Color", 12493, 0, true);
 
-
-
-            //Tick Number Group//
+            DefineTickNumberRows(showDivisionsElement, divisionColorElement);
+        }
+
+        /// <summary>
+        /// Defines the Tick Number heading with its floating-point and font rows.
+        /// </summary>
+        /// <param name="showDivisionsElement">Heading under which the section is nested.</param>
+        /// <param name="divisionColorElement">Color row that also colors the tick numbers.</param>
+        private void DefineTickNumberRows(PropertyElement_Bool showDivisionsElement, PropertyElement_Color divisionColorElement)
+        {
             tickNumberElement = new PropertyElement_Bool() { Text = "Enable" };
             AddDefine(showDivisionsElement, tickNumberElement, "Tick Number", 5779, 0, true);
 
@@ -153,9 +207,14 @@
             // The tick number font takes its text color element from the division color row
             // instead of having its own.
             tickFontInfoElement.TextColorElement = divisionColorElement;
-
-
-            // total digits/fraction digits group //
+        }
+
+        /// <summary>
+        /// Defines the total digits/fraction digits group and then the justify, color and font rows
+        /// under its root element, which exists only once the group has been defined.
+        /// </summary>
+        private void DefineDigitalDisplayRows()
+        {
             totalFractGroup = new PropertyElementGroup_TotalFractDigits()
             {
                 DispID_GroupRoot = 5781,
@@ -195,10 +254,13 @@
             PropertyElement_FontInfo.SetFontSettingPair(fontInfoElement, fontSizeElement);
 
             fontInfoElement.TextColorElement = digitColorElement;
-
-
-
-            // range (min/max) group //
+        }
+
+        /// <summary>
+        /// Defines the range (min/max) group.
+        /// </summary>
+        private void DefineRangeGroup()
+        {
             rangeGroup = new PropertyElementGroup_Range()
             {
                 DispID_Root = 0,
@@ -206,14 +268,18 @@
                 DispID_Max = 21333,
                 IsMultiEdit_SingleTypeOnly = true
             };
-            // The min and max elements this group defines are hooked at the end of
-            // LoadDefine_Object to reset the alarm band.
+            // The min and max elements this group defines are hooked in AttachMeterHandlers to
+            // reset the alarm band.
             rangeGroup.InitElementGroup(_manageLIB);
             rangeGroup.Define();
             AddDefineGroup(RootElement, rangeGroup);
-
-
-            // scaling option group //
+        }
+
+        /// <summary>
+        /// Defines the scaling option group.
+        /// </summary>
+        private void DefineScalingGroup()
+        {
             scalingGroup = new PropertyElementGroup_Scaling()
             {
                 DispID_ScaleRoot = 4997,
@@ -225,27 +291,40 @@
             scalingGroup.InitElementGroup(_manageLIB);
             scalingGroup.Define();
             AddDefineGroup(RootElement, scalingGroup);
-
-
+        }
+
+        /// <summary>
+        /// Defines the alarm band group, the last section this class adds under RootElement.
+        /// </summary>
+        private void DefineAlarmBandGroup()
+        {
             alarmBandGroup = new PropertyElementGroup_AlarmBand();
             alarmBandGroup.InitElementGroup(_manageLIB);
             alarmBandGroup.Define();
             AddDefineGroup(RootElement, alarmBandGroup);
-
-
-            // AssociatedTagElement is set on this complex in UpdateDigitsDataType, and it shows
-            // the confirmation dialog in VerifyTagChanged.
+        }
+
+        /// <summary>
+        /// Registers the tag-dependent groups with one complex; it adds no rows of its own here.
+        /// AssociatedTagElement is set on this complex in UpdateDigitsDataType, and it shows the
+        /// confirmation dialog in VerifyTagChanged.
+        /// </summary>
+        private void DefineTagAssociatedComplex()
+        {
             tagAssociatedComplex = new PropertyElementGroup_TagAssociatedComplex();
             tagAssociatedComplex.AddGroup(totalFractGroup);
             tagAssociatedComplex.AddGroup(rangeGroup);
             tagAssociatedComplex.AddGroup(scalingGroup);
             tagAssociatedComplex.AddGroup(alarmBandGroup);
             tagAssociatedComplex.InitElementGroup(_manageLIB);
-
-            // Handlers are attached only after the base definition has run, so none of the
-            // handlers below react to value changes raised while rows are being defined.
-            base.LoadDefine_Object();
-
+        }
+
+        /// <summary>
+        /// Attaches the tag validator and all value-changed handlers of the meter. It reads the
+        /// fields filled by the section methods, so it runs last in LoadDefine_Object.
+        /// </summary>
+        private void AttachMeterHandlers()
+        {
             // VerifyExec runs before a new tag is accepted; a false result from VerifyTagChanged
             // rejects the change.
             tagElement.VerifyExec = VerifyTagChanged;
